Upgrading native databases stops at the first file that fails. When one file's upload is rejected by the server, or any other step throws, every file after it in the data directories is left at its old version, even though those files are unrelated to the failure. Callers need a way to ask the worker to keep going through the remaining files after a failure. At the end it should still report the failure clearly, naming each file that was not upgraded. The current stop-on-first-failure behaviour must remain the default so existing callers see no difference.

Today the worker walks every data directory, and for each .db file it calls UpgradeDbFile directly inside the foreach in UpgradeDbFilesInFolder. Nothing catches errors. When the server answers with a non-zero Code, UpgradeDbFile throws "native db post upgrade fail". A faulted network task surfaces through Result, and the encryptor or connection can also throw. In every one of those cases the exception leaves the loop, then Upgrade, and every later file is skipped. The header comment states this behaviour outright, so it is a known limitation rather than an accident, but it is costly. One bad file keeps the rest of the user's databases on an old schema.

I want an opt-in mode that keeps going. The default must stay exactly as it is. The main window calls new UpgradeWorker().Upgrade(...), and the tests expect Upgrade("b1") to throw when the upload fails. So the parameterless constructor keeps its meaning and chains to a new constructor that takes a bool continueOnFailure, passing false. The bool is stored in a readonly field next to the temp-directory field. An optional parameter on the existing constructor would also compile, but an explicit overload keeps the parameterless signature binary-compatible and reads more plainly.

The per-file work gets a wrapper, UpgradeDbFileOrRecordFailure. It calls UpgradeDbFile inside a try/catch. On an exception it writes a line in the same "[NativeDb.UpgradeWorker.Error]" style the file already uses, with the file and the exception message. It then adds the file to a failedFiles list. The loop in UpgradeDbFilesInFolder calls the wrapper only when continueOnFailure is set. Otherwise it calls UpgradeDbFile as before, so the default path runs the exact same calls in the same order.

Upgrade clears failedFiles at the start, so a worker reused for a second build does not carry over old failures. After all directories are processed it checks the list. If any file failed, it logs each one as not upgraded and throws a single Exception, "native db upgrade fail for N file(s)". A run in the new mode therefore still fails loudly, as the default does, but only after doing all the work it can. A caller that wraps Upgrade in a try/catch today keeps working either way. In default mode the list is never filled, because the wrapper is never called, so that final check never fires.

I considered swallowing the failures completely in the new mode and only logging them. That would let a partially upgraded install look successful to the caller, which is worse than today. I also considered collecting the exceptions into an AggregateException. The rest of the file throws plain Exception with a short message, and callers only test for "any exception", so one plain Exception with a count fits the file's style. The per-file messages are already on the console.

Edge cases come next. GetNativeDbVersion runs before any file is touched, and it still throws straight out of Upgrade in both modes. With no target version, continuing makes no sense. For a failed file, the original is not modified in most failure points. Conversion and version reading happen on the temp copy, and the original is only changed by MoveDatabaseFile and TryDeleteDatabaseFile near the end. There is leftover state to handle, though. The temp copy named after the file may still sit in the shared temp folder, so the catch deletes tempDirToSaveUpgradedDbFile.Join(file.Filename()) with TryDelete. The shared folder is keyed only by file name, so the next same-named file overwrites that path anyway, but clearing it keeps a failed run from leaving a stray database behind. A response saved under a different server-chosen name, and the .upload and .upgrade copies, are not cleaned here. That matches what a successful run already leaves.

A subtle point is what the catch covers. It wraps the whole of UpgradeDbFile, so an exception during MoveDatabaseFile in the renamed-result branch is caught as well. If Replace has already succeeded and only the later TryDelete calls ran, nothing throws, because those are Try methods. Recording a failure after a completed move is therefore unlikely. Network errors from Result arrive as AggregateException, whose Message is generic. The log line for such a file is less specific than for a server-reported code, where the code and message were already printed before the throw.

Here is an example. Suppose the target version is 5, and two directories each hold one file at version 3, a.db and then b.db. The server rejects a.db with Code 2 and accepts b.db. Under the present lines, Upgrade throws "native db post upgrade fail" while handling a.db, and b.db is never posted, so it stays at version 3. With new UpgradeWorker(true), a.db is logged and recorded and its temp copy is removed. b.db is then posted and replaced by the returned file. Upgrade finally throws "native db upgrade fail for 1 file(s)" after logging a.db as not upgraded. With new UpgradeWorker(), the outcome is identical to today.

The header comment currently says a failed upload stops the remaining files. That is only true by default now, so I reword it to describe both modes. The new list needs System.Collections.Generic, so that import is added.

Tests should pin down several things. Default mode still throws on the first failure and leaves later files untouched. In continue mode a later valid file is upgraded even after an earlier one fails, and the final exception is still thrown. A run where everything succeeds in continue mode does not throw. Calling Upgrade twice on the same continue-mode worker does not report failures from the first call.

@@ -4,12 +4,15 @@
  * SQLCipher 4 encryption, and its version read. Files already at the target version are either
  * left alone or only replaced by the re-encrypted copy, while older ones are posted to the server
  * and replaced by the returned file. Work runs sequentially and blocks on each network task
- * through Result, so a failed upload throws and stops the remaining files.
+ * through Result, so by default a failed upload throws and stops the remaining files. A worker
+ * created to continue on failure instead records each failed file, goes on with the rest, and
+ * throws once at the end naming how many files failed.
  */
 using OddishClientLib;
 using OddishClientLib.Database.Sqlcipher;
 using OddishClientLib.Database;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OddishClientUpdater.Network;
@@ -18,7 +21,13 @@
 namespace OddishClientUpdater.NativeDBUpgrade {
     class UpgradeWorker {
         OddishPath tempDirToSaveUpgradedDbFile;//Save Target files. Download and make a backup
-        public UpgradeWorker () {
+        // When true, a failure on one file is recorded and the remaining files are still processed.
+        readonly bool continueOnFailure;
+        readonly List<OddishPath> failedFiles = new List<OddishPath>();
+        public UpgradeWorker () : this (false) {
+        }
+        public UpgradeWorker (bool continueOnFailure) {
+            this.continueOnFailure = continueOnFailure;
             var tempDir = Path.GetTempPath();
             // All copies share one folder keyed only by file name, so same-named files from
             // different directories reuse the same temp path in turn.
@@ -26,8 +35,15 @@
             tempDirToSaveUpgradedDbFile.CreateDir();
         }
         public void Upgrade (string buildId) {
+            failedFiles.Clear();
             var targetDbVersion = GetNativeDbVersion (buildId);
             UpgradeDbFilesInDirList (buildId, targetDbVersion);
+            if (failedFiles.Count > 0) {
+                foreach (var failedFile in failedFiles) {
+                    Console.WriteLine("[NativeDb.UpgradeWorker.Error] not upgraded [{0}]", failedFile);
+                }
+                throw new Exception(String.Format("native db upgrade fail for {0} file(s)", failedFiles.Count));
+            }
         }
         private long GetNativeDbVersion (string buildId) {
             // A null result gives target version 0, which any file with a non-negative version
@@ -47,6 +63,10 @@
         private void UpgradeDbFilesInFolder (string buildId, long targetDbVersion, OddishPath dbDir) {
             var dbFiles = dbDir.SearchFiles ("*.db", true);
             foreach (var file in dbFiles) {
+                if (continueOnFailure) {
+                    UpgradeDbFileOrRecordFailure (buildId, targetDbVersion, file);
+                    continue;
+                }
                 UpgradeDbFile (buildId, targetDbVersion, file);
             }
         }
@@ -137,6 +157,19 @@
             OddishFile.TryDelete (destinationFile.Dir().Join(destinationFile.Filename()+"-shm"));
             OddishFile.TryDelete (destinationFile.Dir().Join(destinationFile.Filename()+"-wal"));
         }
+        /// <summary>
+        /// Upgrades one file and, instead of letting an error stop the run, logs it, records the
+        /// file, and removes the temp copy named after it so a leftover does not linger.
+        /// </summary>
+        private void UpgradeDbFileOrRecordFailure (string buildId, long targetDbVersion, OddishPath file) {
+            try {
+                UpgradeDbFile (buildId, targetDbVersion, file);
+            } catch (Exception e) {
+                Console.WriteLine("[NativeDb.UpgradeWorker.Error] upgrade fail, file [{0}], message [{1}]", file, e.Message);
+                failedFiles.Add(file);
+                OddishFile.TryDelete(tempDirToSaveUpgradedDbFile.Join(file.Filename()));
+            }
+        }
         private void TryDeleteDatabaseFile (OddishPath databaseFile) {
             OddishFile.TryDelete (databaseFile);
             OddishFile.TryDelete (databaseFile.Dir().Join(databaseFile.Filename()+"-shm"));
